The specified-folder choice loses track of the folder the user picked. When two folders share a name, the visibility check before a rebuild can judge the wrong one, so a valid change is refused or a hidden folder slips through. When the chosen folder disappears, the selection can land on an entry that is not in the list, and with no folders available the list is empty. Parent folders that point back at each other make the check run without end. The check should judge the chosen folder itself and always finish, and the selection should always be an offered entry, or "None" when there are no folders.

The passive folder parameter carries two things: a Value, which is the key of the chosen entry, and a UiValue, which is its text. The rebuild works with keys throughout. The validation that runs on changes at 0, 1, 116 and 120 goes the other way and looks for the row whose Name equals UiValue. A name is not an identity here, and that mismatch is the root of the first problem.

GetCurTable returns the first row with a matching Name, so with repeated names the earliest row answers for all of them. Take two static rows both named "Pic". The first has key "4" and an index-67 flag of "0"; the second has key "7", flag "1" and parent "-1". The user has chosen "7". Today the lookup by "Pic" returns the row keyed "4", its flag is "0", the error message is raised, and the method returns null although the chosen folder is visible.

The opposite order is quieter and probably worse. If the row keyed "7" stands first and the user has chosen the hidden "4", the lookup lands on the visible row and the change goes through. With the lookup done by key, the first arrangement finds row "7" and proceeds to the rebuild, and the second finds row "4" and is refused.

A changed name causes a related miss. UiValue may still hold the earlier text when the change arrives, in which case no static row matches, the code tries the dynamic block, and finding nothing there it validates nothing. Index 1 is probably the name column, so this would be one of the very changes that trigger validation. The key does not move when the text does, so such a hidden folder is now refused where it used to slip past. That is a visible difference, and it is the intended one.

I considered keeping the name lookup and using the key only to break ties. That leaves the changed-name case open and keeps two notions of identity in one check. Since Value is already compared with the none key in this branch, relying on it for the lookup adds no new assumption about the parameter.

Static rows are matched on index 3 and dynamic rows on index 111, because those are the columns the offered list takes its keys from. Static rows are tried first, as now, and the dynamic block is consulted only when no static row holds the key. The flags stay where they are: index 67 plus the parent chain for static rows, index 110 for dynamic ones. The message, the restoring of the changed value and the null return are also kept as they stand.

Moving this question into IsChosenFolderHidden lets the two copies of the rejection collapse into one. The branch then asks a single thing: is something chosen, and is it hidden? A choice of "-1" skips the check and falls through to the rebuild that follows, which has the same effect as the separate early rebuild and return it has today.

The second weakness is in CheckParentVisibility. It calls itself with the parent of each row it finds, and it stops only at "-1", at a hidden row, or at an id that matches no row. If row "5" names "6" as its parent and row "6" names "5", with both flags "1", none of those stops is ever met and the recursion runs until the stack is exhausted. A row that names itself as parent does the same with one step. Another rule may prevent such parents from being entered, but that still has to be checked, and this walk should not depend on it.

I turn the recursion into a loop that remembers the ids it has met. Starting from "5", it examines "5", then "6", then sees "5" again and ends. The result is visible, because every folder on the loop was examined and none was hidden. If row "6" had the flag "0", the walk would still return false on reaching it. Calling a loop hidden would be the other option, but an id with no matching row already counts as visible, and refusing a change for a reason the message does not describe would confuse the user.

Only the walk needs GetCurTable besides the validation, and a lookup by key column serves both: index 152 for parents, index 3 or 111 for the choice. The first matching row still decides. One small difference follows: a row without the index-152 column is now passed over, whereas the present loop reads the value of a missing parameter there and fails.

The third weakness is at the end of the rebuild. A selection missing from the new keys becomes 1 without asking whether 1 is among them. Suppose the only listed folder has key "4" and the previous selection is "9". Today the range is set to that one entry and "1" is written as the selection, which points at nothing. Under the new lines "9" is missing, "1" is missing too, and "4" is chosen. Where "1" is offered, it remains the fallback exactly as before.

When several entries are left and "1" is not one of them, I take the first key the dictionary enumerates. The language does not promise an order, though for a dictionary that is only added to it is in practice the order of insertion, and the control probably shows the entries the same way. Choosing the smallest number instead would need every key to parse, and nothing in these lines guarantees that.

An empty list needs its own answer, since there is no first key to take. Today the range is empty and the selection is "1". I add the "None" entry under the -1 key before picking, so the selection becomes "-1" and matches what is offered. When a folder appears later, "-1" is no longer among the keys and the usual fallback picks a real folder.

Tests should pin each outcome separately. Same-named folders in both orders should show that the chosen key decides, for static and dynamic rows alike. A two-row loop and a self-parent should finish as visible, and a loop with one hidden member should be refused. For the selection, the cases are a surviving key kept, a missing key with "1" offered, a missing key with only "4" offered, and no folders at all. An ordinary chain such as 7, 3, -1 should still come out visible.

@@ -4,9 +4,9 @@
  * value changes of chosen initiative parameters, row changes, and row adds or deletes in either
  * folder block. Most paths end in InitAndUpdateTMODGNASpecifiedFloderParam. That method rebuilds
  * the key-to-name range and re-picks the selection. Before rebuilding on some value changes, the
- * currently chosen folder is checked for visibility, up through its parent chain via
- * CheckParentVisibility, and a hidden folder aborts with an error message. The only shared state
- * is the readonly -1 "none" value.
+ * currently chosen folder is found by its key and checked for visibility, up through its parent
+ * chain via CheckParentVisibility, and a hidden folder aborts with an error message. The only
+ * shared state is the readonly -1 "none" value and the readonly preferred fallback key.
  */
 #region Using Directives
 
@@ -70,59 +70,19 @@
                     // changes at 0, 1, 116 and 120 first validate the currently chosen folder.
                     if (!(valueChangedArgs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId) || valueChangedArgs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 110).ParamId) || valueChangedArgs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 151).ParamId)))
                     {
-                        TableParam curTable = null;
-                        // folder is the static block owning index 1 and dynfolder the block owning
-                        // index 110, both resolved through the same template.
-                        BlockData folder = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template);
-                        BlockData dynfolder = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 110).BlockId, template);
-                        // The passive parameter at index 0 is the folder choice; its UiValue is
-                        // matched against row names, while its Value is compared with the none
-                        // key.
+                        // The passive parameter at index 0 is the folder choice; its Value is the
+                        // key of the chosen folder, which holds even when names repeat or change.
                         ParamBase foldername = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
                         // With nothing chosen (-1) there is no folder to validate, so the list is
                         // rebuilt at once.
-                        if (foldername.Value == _noneValue.ToString())
+                        if (foldername.Value != _noneValue.ToString() && IsChosenFolderHidden(relation, template, foldername.Value))
                         {
-                            InitAndUpdateTMODGNASpecifiedFloderParam(initiativeParamBases, passivityParamBases, relation, template);
-                            return passivityParamBases;
-                        }
-                        curTable = GetCurTable(folder, foldername.UiValue);
-                        if (null != curTable)
-                        {
-                            // Index 151 is read as the row's parent id, the same column
-                            // CheckParentVisibility follows upward.
-                            ParamBase linkType = curTable.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 151).ParamId);
-                            ParamBase dynvisibility = curTable.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 67).ParamId);
-                            // Rejected if the row's own index-67 flag is "0" or any ancestor's is.
-                            // Example: row's parent id is 5 and the row with id 5 has flag "0", so
-                            // the change fails.
-                            if (dynvisibility.Value == "0" || ((null != linkType) && !CheckParentVisibility(relation, folder, linkType)))
-                            {
-                                string msgInfor = string.Format(LanguagePackage.FindKey("IsDynamicFolder"));
-                                OnMessageHandler(new MessageEventArgs(msgInfor, MessageTypeEnum.ErrorMessage));
-                                // The early null return leaves the passive list unrebuilt after
-                                // the message is raised.
-                                valueChangedArgs.CurrentParamBase.Value = valueChangedArgs.ChangedValue;
-                                return null;
-                            }
-                        }
-                        else
-                        {
-
-                            // Reached when no static folder row matches the chosen name, so the
-                            // name is looked up among the dynamic folders of block 110. A name
-                            // found in neither block has nothing to validate.
-                            curTable = GetCurTable(dynfolder, foldername.UiValue);
-                            // Dynamic rows carry their visibility in the index-110 column, not
-                            // index 67 as static rows do.
-                            ParamBase dynvisibility = null == curTable ? null : curTable.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 110).ParamId);
-                            if (null != dynvisibility && dynvisibility.Value == "0")
-                            {
-                                string msgInfor = string.Format(LanguagePackage.FindKey("IsDynamicFolder"));
-                                OnMessageHandler(new MessageEventArgs(msgInfor, MessageTypeEnum.ErrorMessage));
-                                valueChangedArgs.CurrentParamBase.Value = valueChangedArgs.ChangedValue;
-                                return null;
-                            }
+                            string msgInfor = string.Format(LanguagePackage.FindKey("IsDynamicFolder"));
+                            OnMessageHandler(new MessageEventArgs(msgInfor, MessageTypeEnum.ErrorMessage));
+                            // The early null return leaves the passive list unrebuilt after
+                            // the message is raised.
+                            valueChangedArgs.CurrentParamBase.Value = valueChangedArgs.ChangedValue;
+                            return null;
                         }
                     }
                     //初始化和更新被动参数
@@ -159,49 +119,76 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the folder holding folderKey, static rows first, and tells whether it is hidden. A
+        /// key found in neither block has nothing to validate and counts as not hidden.
+        /// </summary>
+        private bool IsChosenFolderHidden(ComplexLink relation, TemplateBase template, string folderKey)
+        {
+            // Static rows are keyed by index 3 and dynamic rows by index 111, the same columns the
+            // offered list takes its keys from.
+            BlockData folder = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template);
+            TableParam curTable = GetCurTable(folder, relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 3).ParamId, folderKey);
+            if (null != curTable)
+            {
+                // Hidden if the row's own index-67 flag is "0" or any ancestor's is. Index 151 is
+                // the row's parent id, the same column CheckParentVisibility follows upward.
+                ParamBase linkType = curTable.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 151).ParamId);
+                ParamBase visibility = curTable.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 67).ParamId);
+                return visibility.Value == "0" || ((null != linkType) && !CheckParentVisibility(relation, folder, linkType));
+            }
+
+            // Dynamic rows carry their visibility in the index-110 column, not index 67 as static
+            // rows do.
+            BlockData dynfolder = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 110).BlockId, template);
+            curTable = GetCurTable(dynfolder, relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 111).ParamId, folderKey);
+            ParamBase dynvisibility = null == curTable ? null : curTable.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 110).ParamId);
+            return null != dynvisibility && dynvisibility.Value == "0";
+        }
+
         //找到关系表关联块A对应的关联表
-        private TableParam GetCurTable(BlockData folder, string foldername)
-        {
-            // First row whose Name equals foldername, or null; with duplicate names the earliest
-            // row wins.
-            TableParam curTable = folder.Table2D.TableParams.FirstOrDefault(tb => tb.Name == foldername);
+        private TableParam GetCurTable(BlockData folder, int keyParamId, string folderKey)
+        {
+            // First row whose keyParamId column holds folderKey, or null; a row without that column
+            // never matches.
+            TableParam curTable = folder.Table2D.TableParams.FirstOrDefault(tb => tb.AttachedData.Any(x => x.Id == keyParamId && x.Value == folderKey));
 
             return curTable;
         }
 
         /// <summary>
         /// Walks up the parent chain: finds the row whose index-152 id equals FatherID, fails if
-        /// its index-67 flag is "0", else recurses on that row's index-151 parent. Example: chain 7
-        /// → 3 → -1 with both flags "1" returns true.
+        /// its index-67 flag is "0", else moves on to that row's index-151 parent. Example: chain 7
+        /// → 3 → -1 with both flags "1" returns true, and so does a loop 5 → 6 → 5.
         /// </summary>
         private bool CheckParentVisibility(ComplexLink relation, BlockData folderBlock, ParamBase FatherID)
         {
-            // "-1" marks the top of the chain and ends the walk as visible.
-            if (FatherID.Value == "-1")
-            {
-                return true;
-            }
+            HashSet<string> visitedIds = new HashSet<string>();
+            ParamBase parentId = FatherID;
             InitiativeParam visibility = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 67);
             InitiativeParam parentfolderid = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 151);
             InitiativeParam folderid = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 152);
 
-            foreach (TableParam folderTable in folderBlock.Table2D.TableParams)
-            {
-                ParamBase CurFolderId = folderTable.AttachedData.FirstOrDefault(x => x.Id == folderid.ParamId);
+            // "-1" marks the top of the chain. Add returns false for an id met before, which ends a
+            // chain that loops back on itself.
+            while (parentId.Value != "-1" && visitedIds.Add(parentId.Value))
+            {
                 // Only the first row with a matching id decides; later rows with the same id are
                 // never examined.
-                if (CurFolderId.Value == FatherID.Value)
-                {
-                    ParamBase CurFolderVisibility = folderTable.AttachedData.FirstOrDefault(x => x.Id == visibility.ParamId);
-                    if (CurFolderVisibility.Value == "0")
-                    {
-                        return false;
-                    }
-                    bool pareantfoldervisible = CheckParentVisibility(relation, folderBlock, folderTable.AttachedData.FirstOrDefault(x => x.Id == parentfolderid.ParamId));
-                    return pareantfoldervisible;
-                }
-            }
-            // An id matching no row is treated as visible.
+                TableParam folderTable = GetCurTable(folderBlock, folderid.ParamId, parentId.Value);
+                // An id matching no row is treated as visible.
+                if (null == folderTable)
+                {
+                    return true;
+                }
+                ParamBase CurFolderVisibility = folderTable.AttachedData.FirstOrDefault(x => x.Id == visibility.ParamId);
+                if (CurFolderVisibility.Value == "0")
+                {
+                    return false;
+                }
+                parentId = folderTable.AttachedData.FirstOrDefault(x => x.Id == parentfolderid.ParamId);
+            }
+            // The top was reached, or a loop closed, without meeting a hidden folder.
             return true;
 
         }
@@ -299,16 +286,33 @@
                     }
                 }                
             }
-            // A previous selection missing from the new keys becomes "1". Example: the chosen
-            // folder with id 9 was deleted, so selection "9" falls back to "1"; -1 survives only
-            // if some row produced key "-1".
-            if (!floderList.ContainsKey(folderoutindex.ToString()))
-            {
-                folderoutindex = 1;
-            }
+            // With no folder to offer, the none entry is the only choice.
+            if (!floderList.Any())
+            {
+                floderList.Add(_noneValue.ToString(), LanguagePackage.FindKey("None"));
+            }
+            string selectedKey = PickFolderKey(floderList, folderoutindex.ToString());
             // The range is replaced before the selection is written.
             folderlist.SetRange(floderList, true);
-            folderlist.SetRamValue(folderoutindex.ToString());
+            folderlist.SetRamValue(selectedKey);
+        }
+
+        /// <summary>
+        /// Returns a key that is present in floderList, which must not be empty: the current key if
+        /// it is still offered, else the preferred fallback, else the first offered key. Example:
+        /// "9" was deleted and only "4" is offered, so "4" is returned.
+        /// </summary>
+        private string PickFolderKey(Dictionary<string, string> floderList, string currentKey)
+        {
+            if (floderList.ContainsKey(currentKey))
+            {
+                return currentKey;
+            }
+            if (floderList.ContainsKey(_fallbackFolderKey))
+            {
+                return _fallbackFolderKey;
+            }
+            return floderList.Keys.First();
         }
         #endregion
 
@@ -319,6 +323,11 @@
         /// compared against the folder choice.
         /// </summary>
         private readonly int _noneValue = -1;
+
+        /// <summary>
+        /// Key selected when the previous choice is gone, provided that it is offered.
+        /// </summary>
+        private readonly string _fallbackFolderKey = "1";
 
         #endregion
     }
